The rule for which managed devices count as reporting a given attribute is written out three times in the trainer class, across the readiness check and the control type. Have it stated once, so the two answers cannot drift apart. Results must stay exactly as they are.

The readiness check builds two arrays from the manager's devices, one for Speed and one for Power, with lambdas that differ only in the attribute. ControlType then asks the Power question again in another form: a foreach that tests the same SupportedAttributes.Contains condition and returns PowerToSpeed on the first match. If the meaning of "this device reports power" ever changes, two expressions have to change together, and missing one would let a trainer pass the readiness check while ControlType still picks SpeedToPower, or the reverse.

I want one private method that takes an attribute and returns the matching devices as an array. Returning an array rather than a bool suits the readiness code, which already works with powerDevs.Length, so its conditions can stay as they are. ControlType only needs to know whether that array is empty. A bool-returning method would serve ControlType slightly better, but would leave the readiness check with its own filter, which is the duplication I am trying to remove.

Take a manager with one device that reports Speed and Power, and no controller accepting SetPower. Today speedDevs and powerDevs each have length 1 and the loop returns PowerToSpeed; afterwards both lengths are still 1 and the length test gives PowerToSpeed. With a single device reporting only Cadence, both arrays are empty and ControlType is SpeedToPower, before and after. An empty device list ends the same way.

One small difference is that ControlType now looks at every device and allocates an array instead of stopping at the first match. The list of connected sensors is probably short, so I accept that. The Controllable branch still comes first, which matters because the online race filter compares ControlType with that value. Tests should pin ControlType for a power device placed after a non-power one, for no power device at all, and the readiness status for the same device sets.

@@ -87,9 +87,8 @@
             {
                 return dravivioDeviceTrainingReadyStatus.OK;
             }
-            var devs = devManager.Devices;
-            var speedDevs = devs.Where((x) => { return x.DeviceInfo.SupportedAttributes.Contains(dravivioAttribute.Speed); }).ToArray();
-            var powerDevs = devs.Where((x) => { return x.DeviceInfo.SupportedAttributes.Contains(dravivioAttribute.Power); }).ToArray();
+            var speedDevs = GetDevicesReporting(dravivioAttribute.Speed);
+            var powerDevs = GetDevicesReporting(dravivioAttribute.Power);
             if (TrainerType.TrainerClass == dravivioTrainerTypeClass.POWERMETER_GENERAL)
             {
                 if (powerDevs.Length == 0)
@@ -260,15 +259,20 @@
                 {
                     return dravivioDeviceTrainerMode.Controllable;
                 }
-                foreach (var dev in devManager.Devices)
-                {
-                    if (dev.DeviceInfo.SupportedAttributes.Contains(dravivioAttribute.Power))
-                    {
-                        return dravivioDeviceTrainerMode.PowerToSpeed;
-                    }
+                if (GetDevicesReporting(dravivioAttribute.Power).Length > 0)
+                {
+                    return dravivioDeviceTrainerMode.PowerToSpeed;
                 }
                 return dravivioDeviceTrainerMode.SpeedToPower;
             }
+        }
+
+        /// <summary>
+        /// Managed devices whose supported attributes include the given one.
+        /// </summary>
+        private dravivioDevice[] GetDevicesReporting(dravivioAttribute attribute)
+        {
+            return devManager.Devices.Where((x) => { return x.DeviceInfo.SupportedAttributes.Contains(attribute); }).ToArray();
         }
 
         /// <summary>
